Wind time series often begin with a start-up phase that should not end up in the structural analysis. Today load case 1 always takes the wind data at time 0 of the file, so that phase can only be left out by cutting the file by hand. Let whoever sets up the merge choose the time in the wind file that belongs to load case 1. Load case numbers, their count and their analysis times stay as they are, and so does the result when nothing is chosen. A negative start time, or data too short for the later start, must fail the merge with a clear message. Merges that do not interpolate a time series are unaffected.

CreateInterpolatedCards takes the load case times from GetLoadCaseTimes and passes times[i] straight to WindDataReader.Interpolate. One number therefore does two jobs: it is the time of the load case in the analysis, and it is the position in the wind file where the values are looked up. The class summary says the same, with load case k being the time (k - 1) * Increment. As the first load case time is 0, the first card always carries whatever the file holds at 0.

That is awkward for a simulated wind series, because its first stretch is usually the model settling from its initial state rather than the loading anyone wants to analyse. The only ways round it at present are to edit the file or to run the whole series and ignore the early load cases. The second costs solver time and still puts the settling into the response. What is missing is a way to say where in the file the analysis begins.

The obvious candidate is to let GetLoadCaseTimes start later, but I do not want that. Its summary promises 0, Increment and so on up to the simulation length, and LoadsFileOperator loops over the same list for its own purpose. Moving the list would shift that merge too, and would either change the number of load cases or push the times past the simulation length. WindMerger also hands its interpolated cards to WriteMergedLoadsFile, where they probably join wave loads that are numbered by the same analysis times. Those numbers have to keep their meaning.

So I separate the two meanings where they are mixed. The analysis times stay untouched, and only the time given to Interpolate is moved, as WindDataStartTime + times[i]. The card still gets i + 1 as its load case. Shifting the rows when the file is read would be another route, but StaticLoadsMerger consumes the result of ReadWindData directly and may well give the rows another meaning, so the interpolation is the narrower and safer place.

The value becomes a public settable property on the base class with a default of 0. The factory returns a WindOperatorBase, so a caller can set the property on what it gets and then call Execute, and no constructor or configuration type has to change. The price is that the property also exists on operators that never interpolate, such as the static merge. Its summary says plainly that only merges interpolating a time series use it, so nobody should expect an effect there.

Take an increment of 0.5, a simulation length of 600 and a start time of 100. Under the present lines load case 1 reads the file at 0, load case 2 at 0.5 and the last one, number 1201, at 600. With the start time, load case 1 reads at 100, load case 2 at 100.5 and number 1201 at 700. There are still 1201 load cases per node. With the property left at 0 the sum is 0 + times[i], which is exactly times[i], so existing merges ask for the same times as before.

A later start makes it easy to run off the end of the file. In the example a series that ends at 650 is long enough today and 50 short afterwards. Interpolate receives a description of the data, so it probably has an error of its own for times out of range, but it cannot mention the start time, which is the real cause. I therefore compare the last time of each node with the last time needed before any card is made, and name the node, the end of its data, the start time and the needed time. That check relies on the first column of a row being the time, which is very probably so but should be confirmed against the reader.

Two details of the check matter. It returns early when the start time is 0, so files that are accepted today do not meet a new rule. It also allows a tolerance of a millionth of the increment, because a sum of a start time and a multiple of the increment can land a rounding error beyond the last row. Whether Interpolate is equally forgiving there still has to be checked. An empty list of times or rows must not raise an unrelated exception, so I use LastOrDefault and DefaultIfEmpty.

A negative start time would ask for data before the time 0 of the file, so it is refused. Both failures are WindDataException, the type this class already uses for bad input, and Execute reports them through success and errorInfo, as its callers expect, instead of throwing.

Tests should pin the default first: the cards with the property unset equal those with it set to 0. Then a linear series, with force equal to time, should give 100 on load case 1 and 100.5 on load case 2 for the example above, with an unchanged number of cards. A series ending exactly at 700 must pass the coverage check, one ending at 650 must fail with the node in the message, and a start time of -1 must fail too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads the wind or interface file of the configuration and writes its loads (or prescribed
     /// displacements) as nodal cards into a loads file that Sestra reads. Load case k is the time
-    /// (k - 1) * Increment.
+    /// (k - 1) * Increment of the analysis. A time series in the file can be read from a later
+    /// time than 0 on, see WindDataStartTime.
     /// </summary>
     public abstract class WindOperatorBase
     {
@@ -28,6 +29,14 @@
         protected WindOperatorConfiguration Configuration { get; }
 
         /// <summary>
+        /// The time in the wind file that belongs to load case 1, in the unit of the increment.
+        /// Leaves out the start-up phase of a simulated time series. 0 (the default) reads the
+        /// file from its time 0 on. Only the merges that interpolate a time series use it. Set it
+        /// before Execute.
+        /// </summary>
+        public double WindDataStartTime { get; set; }
+
+        /// <summary>
         /// True when the merge added marine growth weight loads (set by Execute).
         /// </summary>
         public bool FoundMarineGrowthWeightLoads { get; protected set; }
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// Times of the load cases of the analysis: 0, Increment, ... up to the simulation length.
+        /// They do not depend on WindDataStartTime.
         /// </summary>
         protected List<double> GetLoadCaseTimes()
         {
@@ -130,17 +140,21 @@
         }
 
         /// <summary>
-        /// One nodal card per node and load case, the data interpolated at the load case times.
+        /// One nodal card per node and load case, the data interpolated at the load case times
+        /// counted from WindDataStartTime.
         /// </summary>
         protected List<SifCard> CreateInterpolatedCards(Dictionary<int, List<double[]>> data)
         {
             List<double> times = GetLoadCaseTimes();
+            CheckThatTheDataCoversTheLoadCases(data, WindDataStartTime + times.LastOrDefault());
+
             var cards = new List<SifCard>();
             for (int i = 0; i < times.Count; i++)
             {
+                double windDataTime = WindDataStartTime + times[i];
                 foreach (KeyValuePair<int, List<double[]>> node in data.OrderBy(n => n.Key))
                 {
-                    double[] values = WindDataReader.Interpolate(node.Value, times[i], $"data of node {node.Key} in {Path.GetFileName(Configuration.WindDataFile)}");
+                    double[] values = WindDataReader.Interpolate(node.Value, windDataTime, $"data of node {node.Key} in {Path.GetFileName(Configuration.WindDataFile)}");
                     cards.Add(LoadsFile.CreateNodalCard(CardIdent, i + 1, node.Key, values));
                 }
             }
@@ -169,6 +183,35 @@
             }
 
             return outputL;
+        }
+
+        /// <summary>
+        /// Stops the merge when WindDataStartTime is negative or moves the last load case beyond
+        /// the end of the data of a node. Without a start time there is nothing to check.
+        /// </summary>
+        private void CheckThatTheDataCoversTheLoadCases(Dictionary<int, List<double[]>> data, double lastTime)
+        {
+            if (WindDataStartTime < 0)
+            {
+                throw new WindDataException("The start time in the wind file must not be negative.");
+            }
+
+            if (WindDataStartTime == 0)
+            {
+                return;
+            }
+
+            // The times are sums of floating point numbers and can end up slightly after the last row.
+            double tolerance = 1e-6 * Configuration.Increment;
+            foreach (KeyValuePair<int, List<double[]>> node in data.OrderBy(n => n.Key))
+            {
+                double endTime = node.Value.Select(row => row[0]).DefaultIfEmpty().Max();
+                if (endTime < lastTime - tolerance)
+                {
+                    throw new WindDataException($"The data of node {node.Key} in {Path.GetFileName(Configuration.WindDataFile)} ends at {endTime}, " +
+                        $"but with the start time {WindDataStartTime} the last load case needs the time {lastTime}.");
+                }
+            }
         }
 
         private void CheckThatTheNodesHaveBoundaryConditions(IEnumerable<int> nodes)
